Enemies have no way to follow the player. Move pattern 4 is the only one that reacts to the player, and it only ever walks left once the player is within a fixed 10 units. If the player slips past to the right, the enemy keeps walking away. Level designers want an enemy that chases the player from either side, stops when it is close instead of stepping back and forth, and can hop up after a player on higher ground. They also want the detection distance adjustable per enemy and visible in the scene view. Existing patterns must behave as they do today.

Today move_enemy chooses move_flag from move_pattern once per frame, and Move applies it in FixedUpdate as a 0.1-unit step. Patterns 0 to 3 ignore the player. Pattern 4 first sets move_flag to 0. It switches to -1 when the enemy's x minus the player's x is below the hard-coded 10.0f. The test is one-sided, so it is not really a distance check. The comment above it admits that a negative difference also counts.

Two examples make the gap concrete. With the enemy at x=20 and the player at x=25, pattern 4 computes 20 − 25 = −5. That is below 10, so move_flag becomes -1 and the enemy walks away from the player. With the player at x=8, it computes 12, which is not below 10, so the enemy stands still. No pattern moves toward a player on the right. The 10-unit reach can only be changed by editing code.

I want to add pattern 5 as a real chase. Rewriting pattern 4 in place is the obvious alternative, but existing levels pick pattern 4 by number, because the game setup copies move_pattern straight from a settings row. Changing what 4 does would quietly change those enemies. A new case leaves 0 to 4 alone. A separate chase script would duplicate the player lookup and Move's facing logic, which already turns the enemy through a y rotation of 0 or 180 from move_flag. So a case in the existing switch is the natural fit.

The reach becomes a public float, detect_range, initialised to 10. Pattern 4 compares against it instead of the literal. Its condition stays strict: enemy x minus player x must be below detect_range. With the default it behaves exactly as before. Enemies built by the game setup never assign the new fields, so they get the initialiser value and pattern 4 enemies are unchanged. Only a designer who changes detect_range changes pattern 4.

Pattern 5 takes dx as the player's x minus the enemy's x and passes it to a small helper, chase_direction. The helper returns 0 when the absolute distance is at least detect_range. It also returns 0 when the distance is at most chase_stop_range. Otherwise it returns the sign of dx. I use at least rather than more than for the outer bound so both patterns share one meaning of in range: strictly closer than detect_range. With the same examples, the player at x=25 gives dx=5 and move_flag +1, so the enemy walks right toward the player. The player at x=8 gives a distance of 12, which is not below 10, so move_flag is 0. A player at x=15 gives −5 and move_flag −1.

The stop range exists because move_enemy recomputes the direction every frame while Move steps 0.1 units per physics step. With no dead zone, an enemy that reaches the player would overshoot and reverse over and over. The default of 0.5 is several steps wide, so the enemy settles. If a designer sets chase_stop_range to 0, only an exact overlap stops it. Jitter then comes back, but that is the designer's explicit choice. If chase_stop_range is set at or above detect_range, the enemy never moves. The scene-view drawing described below should make that obvious.

Chasing onto platforms needs a jump. While pattern 5 is actually moving (move_flag not 0), it sets jump_flag if the player's y exceeds the enemy's y by more than chase_jump_height. A non-positive value turns this off, and the default is 1.5. The existing Jump method already does the rest. It fires one impulse when jump is false and clears jump_flag. jump is reset only by touching Floor, so at most one impulse happens per landing. A request made while airborne waits until landing, as pattern 3's does.

One consequence follows from how jump_flag works. Once set, it stays set even if the player drops back down before the enemy lands. The enemy may then hop once more after landing. Pattern 3 has the same behaviour, and I accept it rather than add clearing logic that pattern 3 lacks. A player directly overhead inside the stop range gives move_flag 0, so no jump is requested. That seems right for an enemy that is already under its target.

A C# detail matters inside the switch. All case sections share one scope, and case 4 already declares a local named pos. The new case therefore uses chase_pos and target, which avoids a redeclaration error. Like pattern 4, it looks up the object named "player" with GameObject.Find each frame. That matches how the file finds the player elsewhere, and I leave it alone.

For visibility I add OnDrawGizmosSelected. It draws nothing unless move_pattern is 4 or 5. It draws a yellow vertical line at detect_range to the left of the enemy. For pattern 5 it also draws one to the right, plus red lines at ±chase_stop_range. Pattern 4 gets only the left line because its threshold is one-sided: it triggers whenever the player's x is above the enemy's x minus detect_range. A right-hand line would mislead. Gizmos, Color and Vector3 all come from UnityEngine, which the file already imports. This code runs only in the editor scene view and does not touch gameplay.

Beyond the new fields and methods, a few comments need updating. The header gains a sentence about patterns 4 and 5 reacting within detect_range. Pattern 4's comment now names detect_range and its default instead of the literal. The move_flag summary still holds, since pattern 3 remains the only pattern that never writes move_flag. The moveTimer summary still holds too, since pattern 5 does not read the timer.

A test should pin down the helper's boundaries using the defaults. These are the expected values. dx=5 gives +1 and dx=−5 gives −1. dx=10 and dx=12 give 0, because the outer bound is strict like pattern 4's. dx=0.5 and dx=0.3 give 0, and dx=0.6 gives +1. The test should also confirm that pattern 4 with default settings still sets move_flag to −1 for an enemy at x=20 and a player at x=25, and to 0 for a player at x=8. Finally, a pattern 5 enemy with the player 2 units above and 5 to the right should raise jump_flag. With chase_jump_height set to 0, it should not.

@@ -3,7 +3,8 @@
  * attack chosen by attack_kind, then picks a direction from move_pattern. Each physics step
  * applies that direction and any pending jump, with move_flag and jump_flag carrying the choice
  * across. The active attack routine alone uses timer. A Player-tagged trigger ends the player's
- * run through its gameoverFlag.
+ * run through its gameoverFlag. Patterns 4 and 5 react to the player within detect_range; pattern 5
+ * chases it from either side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,20 @@
     public GameObject bulletLine;
     public GameObject gage;
     public Vector3 first_gage;
+    /// <summary>
+    /// Horizontal distance within which patterns 4 and 5 notice the player; defaults to 10.
+    /// </summary>
+    public float detect_range = 10f;
+    /// <summary>
+    /// Pattern 5 stands still when the player is this close or closer along x, so it does not
+    /// step back and forth across the player.
+    /// </summary>
+    public float chase_stop_range = 0.5f;
+    /// <summary>
+    /// Pattern 5 requests a jump while chasing a player more than this many units above it;
+    /// zero or less never jumps.
+    /// </summary>
+    public float chase_jump_height = 1.5f;
 
 	/// <summary>
 	/// Seconds since start, never reset; patterns 2 and 3 read only its whole-second part.
@@ -110,14 +125,42 @@
            case 4:
                 move_flag = 0;
                 Vector3 pos = this.transform.position;
-                // Walks left once the enemy is less than 10 units right of the player, e.g. enemy
-                // x=25, player x=18 gives 7; a negative difference also counts.
-                if (pos.x - GameObject.Find("player").transform.position.x < 10.0f) {
+                // Walks left once the enemy is less than detect_range (10 by default) units right
+                // of the player, e.g. enemy x=25, player x=18 gives 7; a negative difference also
+                // counts.
+                if (pos.x - GameObject.Find("player").transform.position.x < detect_range) {
                     move_flag = -1;
                 }
                 break;
+           case 5:
+                // Chases the player from either side: with detect_range 10 and chase_stop_range
+                // 0.5, a player 5 units right gives +1, 5 units left -1, 0.3 or 12 away 0.
+                Vector3 chase_pos = this.transform.position;
+                Vector3 target = GameObject.Find("player").transform.position;
+                move_flag = chase_direction(target.x - chase_pos.x);
+                // Asks for a jump while chasing a player more than chase_jump_height above; the
+                // request waits for landing like pattern 3's.
+                if (move_flag != 0 && chase_jump_height > 0f && target.y - chase_pos.y > chase_jump_height)
+                {
+                    jump_flag = true;
+                }
+                break;
 
        }
+    }
+
+    /// <summary>
+    /// Direction toward a player dx units away along x (player minus enemy): the sign of dx while
+    /// chase_stop_range &lt; |dx| &lt; detect_range, otherwise 0.
+    /// </summary>
+    int chase_direction(float dx)
+    {
+        float dist = Mathf.Abs(dx);
+        if (dist >= detect_range || dist <= chase_stop_range)
+        {
+            return 0;
+        }
+        return dx > 0f ? 1 : -1;
     }
 
     void Move()
@@ -283,6 +326,31 @@
                 break;
         }
 
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the ranges of move patterns 4 and 5 in the scene view: yellow for detect_range
+        // (left side only for pattern 4, whose check is one-sided), red for chase_stop_range.
+        if (move_pattern != 4 && move_pattern != 5)
+        {
+            return;
+        }
+        Vector3 pos = transform.position;
+        Vector3 up = Vector3.up * 2f;
+        Gizmos.color = Color.yellow;
+        Vector3 left_edge = pos + Vector3.left * detect_range;
+        Gizmos.DrawLine(left_edge - up, left_edge + up);
+        if (move_pattern == 5)
+        {
+            Vector3 right_edge = pos + Vector3.right * detect_range;
+            Gizmos.DrawLine(right_edge - up, right_edge + up);
+            Gizmos.color = Color.red;
+            Vector3 stop_left = pos + Vector3.left * chase_stop_range;
+            Vector3 stop_right = pos + Vector3.right * chase_stop_range;
+            Gizmos.DrawLine(stop_left - up, stop_left + up);
+            Gizmos.DrawLine(stop_right - up, stop_right + up);
+        }
     }
 
     void OnCollisionEnter2D(Collision2D collision2d)
